When the unit tests fail while searching for an effect or waiting on the engine, the failure says little. A missing particle system ends in a bare exception that gives neither the unit nor the name sought. A capped wait that runs out carries on silently, so a later check fails for a misleading reason, or may even pass. A missing effect should fail naming the unit, the prefix and the effects it does have. A wait that runs out should fail at once, saying what was awaited, for how long, and how things stood. All present checks stay.

The weak spot is what a red test tells whoever reads it. Fx ends in First with a predicate, so when no particle system matches the prefix it throws the library's generic exception about no matching element. That exception knows nothing of the unit or the prefix. The likeliest cause is a renamed or missing effect, and the useful fact, which names are actually there, is already in hand at that moment and gets thrown away.

The second gap is the waiting loops. Each one steps the engine at a sixtieth of a second until a condition holds or a frame limit is reached, and then simply falls through. Nothing after the loop asks which of the two ended it. The limit rightly protects against a hang, but it turns "this never happened" into whatever the next assertion happens to notice.

The end of the flame gun reload shows this best. The loop clears SoundManager.LastAudioSource before each step and then expects "flame_ready". If the indicator never hides, the limit runs out, the last step has probably played nothing, and the test reports that it expected "flame_ready" and got null. That reads as a missing sound, when the reload is what got stuck. With the wait checking itself, the same run fails with "Waited 600 frames for the flame gun to finish its reload", followed by the engine time, the bar's scale and whether the gun can shoot.

The old flame gun is worse, because its wait can run out unnoticed. After 600 frames without an indicator, the next checks only ask that the flames are off and that the gun cannot shoot. A gun stuck with its flames off and no indicator satisfies both, and the test moves on to the 3.1 seconds that follow. Requiring the condition after the wait closes that hole, so this is a sharper check as well as a better message.

For the rocket, the loop runs at most 120 steps while the tank's life is still 120. If no rocket lands, the present failure is an array comparison whose first element is 120 against 110. That can be worked out, but it doesn't say the wait ran out, nor where the gun was pointing. The new failure states that 120 frames passed waiting for the first rocket to hit the tank, and gives the three lives and the gun's angle from straight up. A gun that never aimed can then be told from one that aimed and missed.

I put the stepping into one helper, StepUntil, rather than adding an assertion after each loop. The four loops share the same shape, and a separate assertion is easy to forget on the next one. The helper takes the description, the limit, the condition and a function for the state. The state has to be a function, because a string built by the caller would describe the moment before the wait. The message is built on success too, which costs a few property reads and changes nothing in the scene.

The boundary behaviour has to stay as it is. The condition is tested before each step, so a wait that is already satisfied takes no step, and it is tested again after the loop, so a hit landing exactly on step 120 still passes. A condition first met on the 600th step passes as well. Only a wait that is still unmet after its full limit fails.

One loop clears the last sound before stepping, and the others don't. I move that clearing into the helper for all of them, so that after any wait Sound() speaks only of the final step. This is exactly what the "flame_ready" check needs. The checks right after the other waits look at time, colour, flames, shooting or life, so clearing the sound doesn't disturb them.

The two flame gun waits currently share one counter, with limits of 600 and then 1200. I give each its own 600. If the first ends at frame 200, the second has 1000 left today and would have 600, which is ten seconds. The bar is already asserted to be between 0.4 and 0.6 when the second wait begins, so a reload on course needs only a small part of that. This is slightly stricter, and it makes the number in the message mean what it says.

For Fx I keep the same lookup and the same first match, and inactive systems still count. If a unit named TANK_1 has Dust, Haze and Fire and a test asks for "Smoke", it now fails with: No particle system under TANK_1 starts with "Smoke", only: Dust, Haze, Fire. The thing to confirm by hand is that each message reads well, by briefly asking for a wrong prefix and setting a limit of one frame. A permanent test of the helpers isn't worth it, since the existing tests already take their passing path.

@@ -20,8 +20,26 @@
 		static ParticleSystem Fx(BaseUnit unit, string name)
 		{
 			// Finds the first particle system under the unit whose name starts with the prefix,
-			// inactive ones included. First throws when none matches.
-			return unit.GetComponentsInChildren<ParticleSystem>(true).First(p => p.name.StartsWith(name));
+			// inactive ones included. When none matches, the test fails with the names there are.
+			ParticleSystem[] all = unit.GetComponentsInChildren<ParticleSystem>(true);
+			ParticleSystem fx = all.FirstOrDefault(p => p.name.StartsWith(name));
+			Assert.True(fx != null, $"No particle system under {unit.gameObject.name} starts with \"{name}\", only: "
+				+ string.Join(", ", all.Select(p => p.name)));
+			return fx;
+		}
+
+		static void StepUntil(string what, int maxFrames, Func<bool> done, Func<string> state)
+		{
+			// Steps at 60 frames a second until done holds. When maxFrames pass without it, the
+			// test fails here and tells what it waited for and the state at the end of the wait.
+			// The last sound is cleared before each step, so Sound then tells only what the final
+			// step played.
+			for (int i = 0; i < maxFrames && !done(); i++)
+			{
+				SoundManager.LastAudioSource = null;
+				EngineLoop.Step(1f / 60);
+			}
+			Assert.True(done(), $"Waited {maxFrames} frames for {what}. At {Time.time} s: {state()}");
 		}
 
 		static string Sound()
@@ -452,12 +470,12 @@
 			GameUnitsHost.Frames(0.05f);
 			Assert.Same(rocket, gun.bulletPrefab);
 			gun.SetTarget(tank.transform);
-			// Steps until the first hit lands or two seconds pass. The rocket takes 10 from the
-			// target and from the tank 6 away, and the soldier nearby is hurt too.
-			for (int i = 0; i < 120 && tank.Life == 120; i++)
-			{
-				EngineLoop.Step(1f / 60);
-			}
+			// Steps until the first hit lands and fails when two seconds pass without one. The
+			// rocket takes 10 from the target and from the tank 6 away, and the soldier nearby is
+			// hurt too.
+			StepUntil("the first rocket to hit the tank", 120, () => tank.Life != 120,
+				() => $"lives {tank.Life}, {close.Life}, {soldier.Life}, gun "
+					+ $"{Vector3.Angle(Vector3.up, gun.transform.rotation * Vector3.up)} degrees off up");
 			Assert.Equal(new[] { 110, 110, 28 }, new[] { tank.Life, close.Life, soldier.Life });
 		}
 
@@ -490,13 +508,11 @@
 			Assert.Equal(kills + 1, GameManager.KillCount);
 			Assert.Empty(gun.burningQueue);
 
-			int frames = 0;
-			// Steps until the reload indicator shows, capped at 600 frames. That happens 2 to 4 s
-			// in, with the soldier at the burnt colour and the flames off.
-			while (!reloading.gameObject.activeSelf && frames++ < 600)
-			{
-				EngineLoop.Step(1f / 60);
-			}
+			// Steps until the reload indicator shows and fails after 600 frames without it. That
+			// happens 2 to 4 s in, with the soldier at the burnt colour and the flames off.
+			Func<string> state = () => $"flames playing {gun.flames.isPlaying}, can shoot {gun.CanAutoShoot}, "
+				+ $"reload bar at {reloading.bar.localScale.x}";
+			StepUntil("the flame gun to start its reload", 600, () => reloading.gameObject.activeSelf, state);
 			Assert.InRange(Time.time, 2, 4);
 			Assert.Equal(BaseUnit.burntColor.r, soldier.sprite.color.r, 2);
 			Assert.False(gun.flames.isPlaying);
@@ -505,11 +521,7 @@
 			GameUnitsHost.Frames(1.5f);
 			Assert.InRange(reloading.bar.localScale.x, 0.4f, 0.6f);
 			Assert.All(gun.colliders, c => Assert.False(c.enabled));
-			while (reloading.gameObject.activeSelf && frames++ < 1200)
-			{
-				SoundManager.LastAudioSource = null;
-				EngineLoop.Step(1f / 60);
-			}
+			StepUntil("the flame gun to finish its reload", 600, () => !reloading.gameObject.activeSelf, state);
 			Assert.Equal("flame_ready", Sound());
 			Assert.True(gun.CanAutoShoot);
 		}
@@ -582,11 +594,8 @@
 			soldier.activity.OnCollisionEnter(gun.colliders[2].gameObject);
 			GameUnitsHost.Frames(0.5f);
 			Assert.True(soldier.dead);
-			int frames = 0;
-			while (!reloading.gameObject.activeSelf && frames++ < 600)
-			{
-				EngineLoop.Step(1f / 60);
-			}
+			StepUntil("the old flame gun to start its reload", 600, () => reloading.gameObject.activeSelf,
+				() => $"flames playing {gun.flames.isPlaying}, can shoot {gun.CanAutoShoot}");
 			Assert.False(gun.flames.isPlaying);
 			Assert.False(gun.CanAutoShoot);
 			GameUnitsHost.Frames(3.1f);
